When the diamond reward dialog pops in, its reward number is simply there at full value, so the moment of winning falls flat. Make the number count up quickly from zero to the full amount as the content appears, always ending on the exact reward.

Today setDiamondAmount writes "+" and the full number into rewardValue, and nothing touches that text as the dialog appears. onDialogAppeared only scales content up over 0.2 seconds and activates it when that tween starts. With an amount of 50 the player sees "+50" from the first visible frame. The amount is not kept anywhere except in the text, so the appearing step has nothing to count towards.

I keep the amount in a field, together with the share of it that is currently shown, and build the text from the two. Starting a count inside setDiamondAmount looks simpler, but the amount may be set while content is still hidden, and the count would then run unseen. Tying it to onDialogAppeared, in the same branch as the scaling, puts it where the player is looking. With no content assigned there is no pop-in, and the number keeps showing at once. DOVirtual.Float already drives the scaling, so it suits the count too, over 0.5 seconds.

The order of calls matters. DailyRewardScene finds the dialog and then sets the amount, and I do not want to depend on whether that happens before or after the dialog appears. Because the tween runs over a share from 0 to 1 and not over the amount itself, a value set halfway is picked up by the running count, and one set after it appears in full. If no amount has been set when the count starts, the text reads "+0" until one arrives. The dialog can also be closed and its scene unloaded before the count ends, so the tween callback checks that rewardValue still exists. The localized textGotReward still receives the full number immediately.

For 50, a share of 0.5 gives "+25" and a share of 1 gives "+50", where the present lines give "+50" throughout. For 3, a share of 0.4 gives "+1" and the end gives "+3". A test should pin down the exact final text, an amount set before, during and after the count, the immediate full text when content is missing, and no error when the dialog is destroyed while counting.

@@ -31,6 +31,9 @@
 	/// </summary>
 	private Action callback;
 	private bool noEffect;
+	private int diamondAmount;
+	// Share of diamondAmount shown in rewardValue: 1 at rest, runs from 0 to 1 as the content appears.
+	private float shownShare = 1f;
 	public Transform content;
 		
 	void Awake()
@@ -50,12 +53,26 @@
 				{
 					content.gameObject.SetActive(true);
 				});
-		}
+
+			shownShare = 0f;
+			DOVirtual.Float(0f, 1f, 0.5f, (float share) =>
+			{
+				shownShare = share;
+				// The scene may be unloaded before the count ends.
+				if (rewardValue != null) showRewardValue();
+			});
+		}
+	}
+
+	private void showRewardValue()
+	{
+		rewardValue.text = "+" + Mathf.RoundToInt(diamondAmount * shownShare);
 	}
 
 	public void setDiamondAmount(int numDiamonds)
 	{
-		rewardValue.text = "+" + numDiamonds;
+		diamondAmount = numDiamonds;
+		showRewardValue();
 		textGotReward.updateValues(new string[] {numDiamonds.ToString()});
 	}
 
